The change-password screen only checks that the new password and its repeat match before contacting the server. Everything else goes through. An empty current password is sent. So is an empty new password, as long as the repeat is also empty, and so is a new password identical to the current one. The user then waits for the loading indicator and gets a server toast, or an empty password is accepted and saved.

These cases should be caught on the device, before anything is sent, with a clear message on the result line. Focus should move to the field that needs fixing. A message left over from an earlier attempt should not stay on screen next to the result of a new one.

Today `ChangePassword` reads the three fields and runs each through `Global.ConvertToGeorgianNumber`. Its only check is `newPassword != rePassword`. On a mismatch it writes a Persian message into `txtResult`, colors it white and returns. Otherwise it calls `ShowLoading`, hashes all three values with `Global.CalculateMD5Hash`, awaits `ChangeServerPass` and hides the loading indicator and the keyboard. The comment above the mismatch check says it runs before hashing and that a mismatch sends nothing. That property is worth keeping, because it is what lets the screen reject bad input cheaply.

The gap is that matching is the only rule. Leave all three fields blank and the two empty strings compare equal, so the check passes and the empty string is hashed and sent as both the old and the new password. Fill in only the new password and its repeat and the empty current password goes to the server. The best case there is a round trip with the loading indicator and a toast carrying the server's `ReasonPhrase`. Enter the same value in all three fields and the server is asked to change the password to itself. Whether it refuses or accepts, nothing useful happens, and on acceptance the fragment re-authenticates and rewrites the stored credentials for no reason.

The keyboard also makes this more likely than it looks. `OnEditorAction` starts the same flow when Done is pressed on `txtPassword` or `txtRePassword`. A user who presses Done on the new-password field before typing the repeat triggers a submission with a half-filled form. If the repeat happens to be empty too, that submission is the empty-password case.

A second, smaller weakness is that `txtResult` is never cleared between attempts. It is set to empty once in `ConfigFragment` and then only written to. After a mismatch, a corrected attempt that fails on the server shows the toast while the old mismatch text still sits on the result line. After a success, a later failed attempt leaves "changed successfully" visible beside the failure toast. So each attempt should start from an empty result line.

I want a small set of client-side checks in a fixed order, reported one at a time. First, the current password must not be empty. Second, the new password must not be empty or whitespace only. Third, the repeat must match, which is the existing rule with its existing message kept exactly. Fourth, the new password must differ from the current one. The order follows the form from top to bottom, so the message always points at the first field that needs attention. Example: with an empty current password and a mismatched repeat, the user is told about the current password first.

On the whitespace question, I treat a new password made only of spaces as missing, using `string.IsNullOrWhiteSpace`. The current password gets only `string.IsNullOrEmpty`. I don't want to second-guess a password that already exists and may contain leading spaces. For a new one, all spaces is almost certainly a mistake, and refusing it costs nothing. I do not add a minimum length or character rules. The server's policy is unknown from here, and a client rule stricter than the server's would block passwords that are perfectly valid.

All comparisons happen on the converted values, as the existing mismatch check already does. Two inputs that differ only in whatever `ConvertToGeorgianNumber` normalises are therefore treated as equal. That is right, because the converted value is the one that gets hashed and sent. Comparing the raw text could let "same as current" slip through when the two differ only in that normalisation.

For the structure, I pull the rules into a `ValidateInput` method that returns a bool and reports its own message. A second helper, `ShowInputError`, writes the message to `txtResult` in the same white color the file already uses, then calls `RequestFocus` and `SelectAll` on the offending `EditText`. `ChangePassword` keeps its shape: clear the result line, validate, and return early on failure, before `ShowLoading` and before hashing. I considered putting the checks inline as a chain of ifs in `ChangePassword`. With four rules that would bury the submit flow under message strings. A separate method also gives one obvious place for a future rule.

I also considered showing these problems as toasts, like server failures. The existing design sends local mismatch problems to the result line and server problems to a toast, and the `txtResult` summary says so. The new checks are the same kind of local problem as the mismatch, so they belong on the result line. The summary comment needs rewording so it no longer speaks only of the mismatch case, and it should mention that the line is cleared at the start of every attempt.

The keyboard behaviour needs a look. Today a mismatch returns before the keyboard is hidden, and the comment at the end of `ChangePassword` says the keyboard is hidden after every attempt that got past the mismatch check. With the new early return, every failed check behaves like the mismatch did. The keyboard stays up, which fits now that focus moves to the field to fix. That comment has to say input checks instead of mismatch check. The file header also describes the flow as compare, convert, hash, send, so it needs a sentence listing the checks and saying a failure is shown on the result line. Finally, I note beside `OnEditorAction` that Done goes through the same checks. That is the path most likely to submit an incomplete form.

Some examples. Old field empty, new "abc", repeat "abc": today the hash of the empty string is sent as OldPassword, the loading indicator shows, and a toast with the server's reason follows. With the change, the result line reads "رمز عبور فعلی را وارد کنید.", the current-password field gets focus, and no request is made. Old "1234", new "1234", repeat "1234": today the request goes out with the same hash twice. With the change, the result line says the new password must differ from the current one, focus lands on `txtPassword` with its text selected, and nothing is sent. Old "1234", new "abc", repeat "abd": today and after the change alike, the mismatch message appears. The only difference is that focus now moves to `txtRePassword`.

Some things stay exactly as they are. The message text and color for a mismatch do not change. `ChangeServerPass`, the URL it builds, the parameters it appends and the way it stores the new hash are untouched, so nothing the server or the saved preferences rely on moves. Every input that passed the old check and also passes the new ones follows the same path as before. The only extra visible effect for such input is that the result line is empty while the request runs.

A test should pin down the order of the checks and the early return. Each failing case must leave the loading indicator unshown and make no request. The focused field should be the expected one: old, new, repeat and new again for the four rules. The "differs" rule must compare converted values, not raw text. The mismatch message must still read exactly as before. Finally, a previous message is gone once a valid attempt begins.

@@ -1,7 +1,10 @@
 /*
- * Lets the signed-in user change their password. The three fields are compared for a matching new
- * password and repeat, passed through Global.ConvertToGeorgianNumber, hashed with
- * Global.CalculateMD5Hash and sent to the ChangePassword/ChangePassword endpoint. On success the
+ * Lets the signed-in user change their password. The three fields are passed through
+ * Global.ConvertToGeorgianNumber and checked before anything is sent: the current password and
+ * the new password must be filled in, the new password and its repeat must match, and the new
+ * password must differ from the current one. A failed check is shown on the result line and moves
+ * focus to the field to fix. Valid input is hashed with Global.CalculateMD5Hash and sent to the
+ * ChangePassword/ChangePassword endpoint. On success the
  * fragment authenticates again with the new hash, stores it in LocalUserDatabase and in the saved
  * preferences with the new ticket, and shows a result line; any failure is shown as a toast with
  * the server's reason. Pressing Done on the new-password fields starts the same flow as the
@@ -33,7 +36,8 @@
         View view;
 
         /// <summary>
-        /// Message line for the mismatch and success cases; server failures go to a toast instead.
+        /// Message line for failed input checks and the success case; server failures go to a toast
+        /// instead. It is cleared at the start of every attempt.
         /// </summary>
         TextView txtResult;
         EditText txtPassword,
@@ -116,14 +120,14 @@
             var newPassword = Global.ConvertToGeorgianNumber(txtPassword.Text);
             var rePassword = Global.ConvertToGeorgianNumber(txtRePassword.Text);
 
-            // Compared before hashing; a mismatch stops here, with no loading shown and nothing
+            // Each attempt starts with an empty result line, so a message from an earlier attempt
+            // is not left next to the outcome of this one.
+            txtResult.Text = string.Empty;
+
+            // Checked before hashing; a failed check stops here, with no loading shown and nothing
             // sent.
-            if (newPassword != rePassword)
-            {
-                txtResult.Text = "رمز عبور و تکرار آن یکسان نیستند.";
-                txtResult.SetTextColor(Color.White);
+            if (!ValidateInput(oldPassword, newPassword, rePassword))
                 return;
-            }
 
             ShowLoading();
 
@@ -136,10 +140,58 @@
             await ChangeServerPass(oldPassword, newPassword);
             HideLoading();
 
-            // The keyboard is hidden after every attempt that got past the mismatch check,
+            // The keyboard is hidden after every attempt that got past the input checks,
             // whatever the server replied.
             var imm = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
             imm.HideSoftInputFromWindow(view.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Checks the converted field values in the order the form is filled in and reports only
+        /// the first problem found. Example: an empty current password is reported before a
+        /// mismatched repeat, even when both are wrong.
+        /// </summary>
+        bool ValidateInput(string oldPassword, string newPassword, string rePassword)
+        {
+            if (string.IsNullOrEmpty(oldPassword))
+            {
+                ShowInputError(txtOldPassword, "رمز عبور فعلی را وارد کنید.");
+                return false;
+            }
+
+            // A new password made only of spaces is treated as missing.
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                ShowInputError(txtPassword, "رمز عبور جدید را وارد کنید.");
+                return false;
+            }
+
+            if (newPassword != rePassword)
+            {
+                ShowInputError(txtRePassword, "رمز عبور و تکرار آن یکسان نیستند.");
+                return false;
+            }
+
+            // Compared after conversion, the same form in which both values would be hashed.
+            if (newPassword == oldPassword)
+            {
+                ShowInputError(txtPassword, "رمز عبور جدید باید با رمز عبور فعلی متفاوت باشد.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failed input check on the result line in the same color as the other messages
+        /// and moves the cursor to the field that needs fixing, with its text selected.
+        /// </summary>
+        void ShowInputError(EditText field, string message)
+        {
+            txtResult.Text = message;
+            txtResult.SetTextColor(Color.White);
+            field.RequestFocus();
+            field.SelectAll();
         }
 
         async Task ChangeServerPass(string OldPassword, string Password)
@@ -192,7 +244,8 @@
         public bool OnEditorAction(TextView v, [GeneratedEnum] Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
         {
             // Returning false leaves the event unconsumed, so the editor also runs its default
-            // Done handling.
+            // Done handling. Done runs the same input checks as the button, so a half-filled form
+            // is reported on the result line instead of being sent.
             if (actionId == Android.Views.InputMethods.ImeAction.Done)
             {
                 ChangePassword();
